The lighting presets component repeats its rules by hand. The check for having no presets, the test for a later preset, the step that applies a preset and informs listeners, the start of a blend and the loop that notifies listeners are each written out more than once, with small differences in form. Anyone adjusting one of these has to find every copy, and a missed copy leaves turn-driven, manually triggered and restored lighting out of step. Each rule should be stated once, with lighting, saved state, listener notifications and public methods behaving exactly as they do today.

The component has a handful of small rules, and most of them are spelled out wherever they are needed. The guard for a missing or empty LightCycles array opens SaveState, LoadFromSavedState and Start. The bound that decides whether a later preset exists stands in ChangeToNextLighting, in Update and after the index increment at the end of a blend. None of the copies is wrong today, but nothing keeps them in agreement either.

The copies already look different, although they mean the same. One bound is written with spaces around the minus and two without, one sits in the middle of a five-part condition, and the context-menu helpers compare the array length with TestIndex in the opposite direction from what a reader expects. Whoever reads them has to work out each time that no difference is intended. That reading cost is the main thing I want to remove.

Two sequences are repeated as well. Start and LoadFromSavedState both apply a preset to SunLight and then pass its intensity, light colour and ambient colour to the listeners. Update and ChangeToNextLighting both set changingLigth and then start ChangeLightCoroutine. These pairs matter more than the guards, because forgetting one half causes a visible fault: listeners holding stale colours, or Update starting a second blend on top of a running one.

For the guards I want a single question, HasLighting(index), which is true when the array exists and the index is below its length. Asking it for index 0 is the same as asking whether there are any presets, so it serves the three empty checks and the two TestIndex checks alike. With three presets and TestIndex 3, the present test 3 <= 3 is true and the helper returns early; under the new form 3 < 3 is false, its negation is true, and it returns early too. With TestIndex 2, both forms let the call through.

A negative TestIndex passes the present check and then fails on the array access. HasLighting keeps that, since -1 is below any length. I could reject negative values in the same place, but that would change what happens, and this work is only about stating rules once. A short comment on the method says that negatives are not checked, so nobody takes the name for a full range check.

The later-preset rule gets its own method, HasNextLighting, instead of being expressed as HasLighting(currentIndex + 1). That shorter route is tempting, and it gives the same answer for every real array, but it would also answer false for a null array where the present comparison throws. I prefer to leave that alone. With three presets and currentIndex 1, the old test 1 >= 2 is false and work goes on, while the new 1 < 2 is true and work goes on. With currentIndex 2, the old 2 >= 2 stops, and the new 2 < 2 is false and stops. An empty array gives a bound of -1, and index 0 stops in both.

In Update the new call has to keep its position in the chain, after the checks on Battle, GameStarted and changingLigth and before ChangeLightByTurns. Short-circuiting then evaluates the same things in the same order, and the array is still not touched when Battle is missing. The turn comparison against StartTurn stays as it is.

The apply step becomes ApplyLighting(index), which applies the preset first and informs listeners second, the order both places use now. It deliberately does not assign currentIndex. LoadFromSavedState sets the index itself before applying, whereas Start applies preset 0 and leaves the index untouched. If a state is restored before Start runs, an assignment inside the shared method would reset the index to 0, so moving it there would not be neutral. For a saved CurrentLightCycle of 1, the new path applies LightCycles[1] and pushes that preset's three values, as it does now.

The enabled assignment at the end of LoadFromSavedState compares currentIndex with the full length, not with the length minus one, so it is not another copy of the later-preset rule. Folding it into HasNextLighting would leave the component disabled after restoring the last preset, where today it is enabled. Update would return early in that state anyway, yet the flag is readable from outside, so I leave the line alone.

Starting a blend becomes StartLightChange, holding the flag and the coroutine start together. ChangeToNextLighting, which the horde mode weather code calls, checks only for a later preset and not whether a blend is already under way. I keep it that way: refusing or queueing a second request is a design decision about weather behaviour, and it does not belong in a tidy-up. For the same reason the shared method contains no check of its own, and each caller keeps its own conditions.

On the static side, the three-argument UpdateListeners stores its values and then walks the listener list. The parameterless overload, which the particle colour code already calls, should be doing that same walk from the stored values, and I need to confirm this before relying on it. The longer overload can then store and delegate. For an intensity of 0.5, the field is set before the call, so every listener still receives 0.5 with the two matching colours. The lightning effect uses the three-argument form, and its signature does not move.

A test should pin the boundaries, not the helpers. Saving with an empty array must leave the state's CurrentLightCycle untouched, and restoring index 1 must notify a registered listener once with that preset's values. With three presets, ChangeToNextLighting should start a blend from index 1 and do nothing from index 2. A play-mode check that the component is disabled after reaching the last preset covers the remaining use of the bound. All new methods are private, so the battle code that saves and restores lighting compiles and behaves as before.

@@ -69,10 +69,7 @@
 		currentIntensity = lightIntensity;
 		currentLightColor = lightColor;
 		currentAmbient = ambientColor;
-		for (int i = 0; i < listeners.Count; i++)
-		{
-			listeners[i].OnLightChanged(currentIntensity, currentLightColor, currentAmbient);
-		}
+		UpdateListeners();
 	}
 
 	/// <summary>
@@ -83,7 +80,7 @@
 
 	public void SaveState(TacticsSaveState state)
 	{
-		if (LightCycles == null || LightCycles.Length == 0)
+		if (!HasLighting(0))
 		{
 			return;
 		}
@@ -92,7 +89,7 @@
 
 	public void LoadFromSavedState(TacticsSaveState state)
 	{
-		if (LightCycles == null || LightCycles.Length == 0)
+		if (!HasLighting(0))
 		{
 			return;
 		}
@@ -101,8 +98,7 @@
 		StopAllCoroutines();
 		changingLigth = false;
 		currentIndex = state.CurrentLightCycle;
-		LightCycles[currentIndex].Apply(SunLight);
-		UpdateListeners(LightCycles[currentIndex].LightIntensity, LightCycles[currentIndex].LightColor, LightCycles[currentIndex].AmbientLight);
+		ApplyLighting(currentIndex);
 		enabled = currentIndex < LightCycles.Length;
 	}
 
@@ -110,10 +106,46 @@
 	{
 		// Returns when there is no later preset to blend to, since the coroutine reads the entry
 		// after currentIndex.
-		if (currentIndex >= LightCycles.Length - 1)
-		{
-			return;
-		}
+		if (!HasNextLighting())
+		{
+			return;
+		}
+		StartLightChange();
+	}
+
+	/// <summary>
+	/// True when the preset list reaches the given index. Index 0 asks whether there are any
+	/// presets at all. Negative indices are not checked for.
+	/// </summary>
+	private bool HasLighting(int index)
+	{
+		return LightCycles != null && index < LightCycles.Length;
+	}
+
+	/// <summary>
+	/// True when there is a preset after the current one to blend to.
+	/// </summary>
+	private bool HasNextLighting()
+	{
+		return currentIndex < LightCycles.Length - 1;
+	}
+
+	/// <summary>
+	/// Applies a preset at once, without a blend, and tells the listeners. The current index is
+	/// left to the caller.
+	/// </summary>
+	private void ApplyLighting(int index)
+	{
+		TacticsLightingData lighting = LightCycles[index];
+		lighting.Apply(SunLight);
+		UpdateListeners(lighting.LightIntensity, lighting.LightColor, lighting.AmbientLight);
+	}
+
+	/// <summary>
+	/// Starts the blend to the next preset. The caller makes sure that there is one.
+	/// </summary>
+	private void StartLightChange()
+	{
 		changingLigth = true;
 		StartCoroutine(ChangeLightCoroutine());
 	}
@@ -139,15 +171,14 @@
 
 	private void Start()
 	{
-		if(LightCycles == null || LightCycles.Length == 0)
+		if (!HasLighting(0))
 		{
 			// With no presets, Update never runs, which keeps it from indexing an empty array.
 			enabled = false;
 		}
 		else
 		{
-			LightCycles[0].Apply(SunLight);
-			UpdateListeners(LightCycles[0].LightIntensity, LightCycles[0].LightColor, LightCycles[0].AmbientLight);
+			ApplyLighting(0);
 		}
 	}
 
@@ -155,7 +186,7 @@
 	{
 		// Blending by turn needs a started battle, no blend already running, a later preset to
 		// move to, and ChangeLightByTurns switched on.
-		if (Battle == null || !Battle.GameStarted || changingLigth || currentIndex >= LightCycles.Length-1 || !ChangeLightByTurns)
+		if (Battle == null || !Battle.GameStarted || changingLigth || !HasNextLighting() || !ChangeLightByTurns)
 		{
 			return;
 		}
@@ -165,8 +196,7 @@
 
 		if (currentTurn >= next.StartTurn)
 		{
-			changingLigth = true;
-			StartCoroutine(ChangeLightCoroutine());
+			StartLightChange();
 		}
 	}
 
@@ -205,7 +235,7 @@
 		currentIndex++;
 		// Update is switched off once the last preset is current, because no further blend is
 		// possible.
-		if (currentIndex >= LightCycles.Length-1)
+		if (!HasNextLighting())
 		{
 			enabled = false;
 		}
@@ -221,7 +251,7 @@
 	[ContextMenu("Collect Light data to index")]
 	private void CollectDayLight()
 	{
-		if (LightCycles == null || LightCycles.Length <= TestIndex)
+		if (!HasLighting(TestIndex))
 		{
 			return;
 		}
@@ -231,7 +261,7 @@
 	[ContextMenu("Apply Light from data by index")]
 	private void ApplyDayLight()
 	{
-		if (LightCycles == null || LightCycles.Length <= TestIndex)
+		if (!HasLighting(TestIndex))
 		{
 			return;
 		}
